Tiling centre lines are offered for snapping in full, whatever the current view is. When many tiles are on screen, the pointer can be drawn to centre lines the user cannot usefully tell apart. Code that sets up this snapping should be able to decide, line by line and for the view in question, which centre lines are offered. Setups that express no preference must keep offering every line.

GetSnappingPrimitives receives a ViewInformation called viewPort and never reads it. It passes the whole of _snappingLines to SelectList, so each line becomes a LineSnappingPrimitive at SnappingWeights.TilingGrid regardless of what is being looked at. The only influence a caller has is the list given to the constructor, and at that moment the view of a later call is not known. Trimming the list up front therefore cannot express a choice such as offering fewer lines in a distant view.

I want the decision taken inside GetSnappingPrimitives, where both the lines and the view are at hand. I could build in a fixed rule, for instance a minimum spacing on screen, but that would impose one threshold on every tiling and would alter snapping for setups that never asked for it. A test supplied by the caller, taking a line and the view and returning whether to offer the line, leaves the policy with the code that knows the tiling. The class keeps its job of turning the chosen lines into primitives.

The existing one-argument constructor has to stay as it is for callers. The factory for these lines builds one instance per tiling with just a list and combines them, so it must compile and behave as before. I keep that constructor and let it delegate to a second one with a null test. Null means no preference, and in that case the very same list goes on to SelectList, with no copy and no extra work. The header comment says every line is wrapped, which stops being accurate once a test can hold lines back, so it needs to say so.

Take a list of three lines A, B and C. Today any view yields three primitives, in that order. With no test supplied, the result is still three. With a test that accepts only A and C for a distant view and everything for a close one, the distant view yields two primitives, A then C, and the close view yields all three. A test that rejects everything yields an empty result, which should be harmless because an empty list is already a possible input. Lines held back never reach RegisterPrimitives, so they cannot be recorded as snapped for that call either.

The test has to run on each call and its answers must not be remembered, because the view changes between calls and the list is meant to be read afresh each time. It runs once per line, so it should be cheap; an exception from it simply reaches the caller. Unit tests should pin down that the one-argument form offers all lines, that the order of accepted lines is kept, that the test receives the same view passed to GetSnappingPrimitives, and that two calls with different views on one instance can give different results.

@@ -1,9 +1,11 @@
 /*
  * Turns a given list of tiling centre lines into line snapping primitives, and draws only the
  * lines that were actually snapped to. Each GetSnappingPrimitives call makes a fresh Feedback. It
- * wraps every line in a LineSnappingPrimitive at the tiling grid weight and hooks each primitive's
- * snap callback to that Feedback, which then renders the recorded lines.
+ * wraps every offered line in a LineSnappingPrimitive at the tiling grid weight and hooks each
+ * primitive's snap callback to that Feedback, which then renders the recorded lines. An optional
+ * test decides per view which lines are offered; without one, all of them are.
  */
+using System;
 using System.Collections.Generic;
 using Alpha;
 using GalmeRel;
@@ -21,9 +23,38 @@
     /// </summary>
     private readonly List<LineN<Float2>> _snappingLines;
 
+    private readonly Func<LineN<Float2>, ViewInformation, bool> _isLineOffered;
+
     public TilingCenterLinesSnappingInformation( List<LineN<Float2>> lines )
+      : this( lines, null )
+    {
+    }
+
+    /// <summary>
+    /// The test is asked for each line on every call, with the view of that call. Null offers all lines.
+    /// </summary>
+    public TilingCenterLinesSnappingInformation( List<LineN<Float2>> lines,
+      Func<LineN<Float2>, ViewInformation, bool> isLineOffered )
     {
       _snappingLines = lines;
+      _isLineOffered = isLineOffered;
+    }
+
+    private List<LineN<Float2>> GetOfferedLines( ViewInformation viewPort )
+    {
+      if( _isLineOffered == null )
+      {
+        return _snappingLines;
+      }
+      var offeredLines = new List<LineN<Float2>>();
+      foreach( var line in _snappingLines )
+      {
+        if( _isLineOffered( line, viewPort ) )
+        {
+          offeredLines.Add( line );
+        }
+      }
+      return offeredLines;
     }
 
     #region ISnappingInformation Members
@@ -31,7 +62,7 @@
     public IEnumerable<ISnappingPrimitive> GetSnappingPrimitives( ViewInformation viewPort )
     {
       var feedback = new Feedback();
-      var primitives = _snappingLines.SelectList( t =>
+      var primitives = GetOfferedLines( viewPort ).SelectList( t =>
         new LineSnappingPrimitive( feedback,SnappingWeights.TilingGrid, t ) );
       feedback.RegisterPrimitives( primitives );
       return primitives;
